The maintenance cost text mixes two locales. The label "ohne Kosten" and the trailing "€" are German, but the amount takes its separators from whatever culture the process runs under. On an English system a cost of 1234.5 shows as "1,234.50 €", which a German reader takes for about one euro. The amount should always use German grouping and decimal separators, like the rest of the text, whatever the machine's culture is.

Today `CostText` formats a non-null `Cost` with the interpolation `$"{value:N2} €"`. With no format provider, N2 takes its group and decimal separators from the current culture. The doc comment on the property says so plainly: 1234.5 becomes "1,234.50 €" under an English culture. The rest of the string is fixed German text, so the result is a hybrid. "1,234.50 €" reads in German as one euro and 23450 hundred-thousandths, not as one thousand two hundred thirty-four euros. Under a German culture the same value gives "1.234,50 €", so how the value reads depends on where the app runs. That is the bug, and the comment only records it.

The obvious fix is to pass `CultureInfo.GetCultureInfo("de-DE")` as the provider. I'd rather not depend on culture data being present, though. Under invariant globalization, which is common in trimmed or containerised .NET deployments, asking for a specific named culture can throw `CultureNotFoundException`, and then every access of `CostText` would fail. So I build the format myself. I clone `CultureInfo.InvariantCulture.NumberFormat`, set `NumberGroupSeparator` to "." and `NumberDecimalSeparator` to ",", and wrap the result with `NumberFormatInfo.ReadOnly`. The invariant culture already groups in threes and puts a leading minus on negatives, so only the two separators differ from German output. The instance goes in a private static readonly field, so it is created once per type and not on every property read. A static field also takes no part in the record's generated equality, so two items with the same data still compare equal.

The interpolation becomes `value.ToString("N2", EuroFormat)` followed by " €". The null branch still returns "ohne Kosten", untouched. I need `using System.Globalization;` for `NumberFormatInfo` and `CultureInfo`, and I place it before the existing `System.Text.Json.Serialization` import. The doc comment on `CostText` describes the current-culture behaviour, which is no longer true, so I rewrite it with the new example. I also mention the fixed formatting in the summary above `FleetMaintenanceItem`, next to its note about the nullable cost. The JSON shape stays as it is. `Cost` is still a `decimal?` under the same "cost" wire name, and the computed property has no `JsonPropertyName`, so nothing a server sends or stores is affected.

Examples: for `Cost` 1234.5, the current code gives "1,234.50 €" under an English culture. The new code gives "1.234,50 €" under any culture. For `Cost` 1234567.891, the current code gives "1,234,567.89 €" in English, and the new code gives "1.234.567,89 €". A cost of 0 now gives "0,00 €" where an English culture produced "0.00 €". A negative correction of -12.5 gives "-12,50 €".

One effect a caller might notice is that the record's generated `ToString` lists public properties, including `CostText`. Its output for an item with a cost therefore also switches to German separators on non-German machines. That is consistent with the intent. Apart from this, `FleetSummary.TotalValue` is a raw decimal and this file never formats it, so the page view model probably formats it elsewhere. Whether it has the same issue still needs checking.

A test should run under an English culture, for example by setting `CultureInfo.CurrentCulture` to en-US, and assert "1.234,50 €" for 1234.5. It should repeat the check under de-DE to show the result no longer depends on culture. It should also assert "ohne Kosten" for a null cost and check a negative amount.

@@ -3,6 +3,7 @@
  * summary of counts and total value, the asset list, the member options and the maintenance
  * entries. FleetChoice is a separate value/label pair that displays as its label.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Pelretia.Telemetry.Models;
@@ -22,6 +23,7 @@
 
 /// <summary>
 /// OdometerKm and Cost are nullable, so an entry can have no odometer reading or no recorded cost.
+/// CostText always renders the amount with German separators, independent of the current culture.
 /// </summary>
 public sealed record FleetMaintenanceItem(
     [property: JsonPropertyName("id")] string Id,
@@ -34,10 +36,24 @@
     [property: JsonPropertyName("cost")] decimal? Cost)
 {
     /// <summary>
-    /// A null Cost reads "ohne Kosten". Otherwise N2 uses the current culture, so 1234.5 becomes
-    /// "1,234.50 €" under an English culture.
+    /// German number format for amounts, built from the invariant culture so that it does not
+    /// depend on which culture data is available at run time.
     /// </summary>
-    public string CostText => Cost is { } value ? $"{value:N2} €" : "ohne Kosten";
+    private static readonly NumberFormatInfo EuroFormat = CreateEuroFormat();
+
+    /// <summary>
+    /// A null Cost reads "ohne Kosten". Otherwise the amount always uses German separators, so
+    /// 1234.5 becomes "1.234,50 €" whatever the current culture is.
+    /// </summary>
+    public string CostText => Cost is { } value ? $"{value.ToString("N2", EuroFormat)} €" : "ohne Kosten";
+
+    private static NumberFormatInfo CreateEuroFormat()
+    {
+        var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = ".";
+        format.NumberDecimalSeparator = ",";
+        return NumberFormatInfo.ReadOnly(format);
+    }
 }
 
 public sealed record FleetOverview(
